CheckPrintJob for the 芯烨 printer handles a broken status channel badly. Every exception from the status read is swallowed, and a port that fails on every poll looks exactly like a printer that is merely slow: after eight seconds the caller gets STATUS_DEVTIMEOUT. A reply whose byte count is larger than the buffer handed back is not rejected, so the frame walk can throw out of the method. A failed poll can also leave the previous count in place. Failed reads should count as empty polls. Inconsistent replies and a channel that never answers cleanly should report STATUS_ABNORMAL.

Today the polling loop wraps enableAutomaticStatusBack and printer.ReadStatus in a try whose catch (Exception) is empty. Whatever goes wrong there, whether the status-back command fails or the read itself throws, leaves no trace. The loop carries on as if nothing was read, sleeps 50 ms and tries again. If every attempt fails, the loop runs to the deadline and the final check sets STATUS_DEVTIMEOUT. The caller cannot tell a printer that is slow to answer from a status channel that fails on every call.

There is a quieter problem in the same spot. nCount is assigned only when ReadStatus returns, and it is declared outside the loop. When a later call throws, nCount still holds the count from the previous poll. Because the array comes back through an out parameter, pbytStatus may still point at the previous buffer too. The frame walk then runs over old frames as though they were a fresh reply. It usually reaches the same verdict, but a failed read should not be dressed up as data. The fix is to set nCount to zero at the start of every poll, so a poll that throws counts as nothing read.

The third weakness is in the checks on the reply. If nCount is positive, the only check is nCount % 4. After that the walk indexes pbytStatus at n * 4 up to 3 + n * 4 and never compares nCount with pbytStatus.Length. Nothing guards against a null array either. The walk sits outside the try, so an IndexOutOfRangeException or NullReferenceException escapes CheckPrintJob. Take a reply where ReadStatus reports 8 bytes but hands back a 4-byte array holding 0x10, 0, 0x40, 0. Frame one has the error bit clear, no paper-end or stop bits, and byte 2 bit 0x40 set, so bPrinting becomes true and the walk moves on. pbytStatus[4] then throws out of the method. With the new check this reply gives STATUS_ABNORMAL before any frame is read, the same verdict an odd byte count already gets.

For the verdict at the deadline, I want to separate "never answered" from "answer failed". A read that runs out of time is probably the normal way a quiet device shows up, and TimeoutException is the standard way to signal it. So a TimeoutException keeps its current meaning: nothing read, poll again, and DEVTIMEOUT if the deadline passes. Any other exception means the channel itself failed. So does a negative return from ReadStatus, which is probably an error code rather than a byte count. I record those in bReadFailed. A read that returns zero or more bytes sets bReadSucceeded.

At the deadline, the result is STATUS_ABNORMAL when bReadFailed is true and bReadSucceeded is false. In that case no read came back cleanly and at least one failed. In every other case the result stays STATUS_DEVTIMEOUT. A printer that answers with empty reads is still a timeout. So is one that answers once and then starts failing, because it has shown it is there. A run made up only of TimeoutExceptions also stays a timeout, as today.

The code itself suggests another route: return STATUS_ABNORMAL as soon as the first read throws. I am not doing that. A single transient failure in the middle of a print job would then cut the job check short, when the 8-second loop exists precisely to ride out a device that is busy. Waiting until the deadline costs nothing compared with today, because today such a run also waits the full eight seconds. Only the status reported at the end changes.

I am also not changing the frame walk itself. The sticky bPrinting behaviour and the odd naming of bCoverOpen and bPrintUndone are documented in the comments, and callers probably depend on those statuses. This change only touches what happens around the read and at the deadline.

The ordering of the catches matters. TimeoutException has to come before Exception, or the compiler rejects the unreachable clause. TimeoutException lives in System, which the file already imports, so no new using is needed. The catch for Exception still covers failures from enableAutomaticStatusBack, which now also count as a failed read. That fits, since without the status-back command no status is coming.

For the bounds check, I keep the existing pattern: assign enStatus, then return it. I place the check inside the nCount > 0 block, after the modulo test. A reply that is both misaligned and oversized therefore still reports ABNORMAL through the first check, exactly as before. An empty read never touches pbytStatus, so a null array with a count of zero stays harmless. Comparing Length < nCount is enough. With nCount a multiple of four, the highest index the walk reads is nCount - 1.

The comments have to follow the code. The file header says CheckPrintJob keeps the base loop and only reads bits its own way. That is no longer the whole story, so it should name the two new ABNORMAL cases and state that a pure timeout still gives DEVTIMEOUT. The summary on CheckPrintJob gets the same point. The comment above Thread.Sleep says the deadline gives STATUS_DEVTIMEOUT, and it needs to mention the ABNORMAL case when no read came back cleanly and at least one failed.

Callers will notice three things. First, an oversized or null reply now returns STATUS_ABNORMAL instead of throwing or returning whatever status its first frames give. Second, a run where no read comes back cleanly and at least one fails now ends in STATUS_ABNORMAL rather than STATUS_DEVTIMEOUT. Third, a poll that throws no longer re-walks the previous poll's frames. Take a port that throws an IOException on every poll: today the result after about eight seconds is STATUS_DEVTIMEOUT, and with the new code it is STATUS_ABNORMAL after the same wait. Replies that are well formed give exactly the results they give now. The construction in the factory is untouched.

Tests should cover each case with a fake printer. An IOException on every read should give ABNORMAL at the deadline. A TimeoutException on every read should give DEVTIMEOUT. Zero-byte reads should give DEVTIMEOUT. Failures followed by one clean empty read should give DEVTIMEOUT. A count of 8 with a 4-byte printing frame should give ABNORMAL without an exception. A negative return on every read should give ABNORMAL. A first poll of all-printing frames followed by a throwing poll should not re-walk the old frames.

@@ -2,7 +2,9 @@
  * Specializes BYController for the ControlState.芯烨 kind. cmdASB ends with 15 instead of 0xFF,
  * which also changes the command sent by the inherited PrinterReady and ReadDeviceStatus.
  * CheckPrintJob keeps the base polling loop, frame walk, 8-second deadline and 50 ms pause but
- * reads the frame bits its own way.
+ * reads the frame bits its own way. A reply whose byte count exceeds the returned buffer gives
+ * STATUS_ABNORMAL, and so does reaching the deadline when no read came back cleanly and at
+ * least one failed; a read that only times out still ends in STATUS_DEVTIMEOUT.
  */
 using System;
 
@@ -47,6 +49,9 @@
         /// Per frame: byte 0 bit 0x10 clear gives ABNORMAL, byte 0 bit 0x20 gives COVEROPEN, byte 2
         /// bits 0x0C give PAPEREND, and byte 3 bit 0x40 gives STOPPRINT. Byte 2 bit 0x40 marks the
         /// frame as still printing, so the walk moves on; a frame without it returns PRINT_DONE.
+        /// A failed read (an exception other than a timeout, or a negative count) is treated as an
+        /// empty poll and never replays earlier frames; if the deadline passes with failures and
+        /// no clean read, the result is ABNORMAL instead of DEVTIMEOUT.
         /// </summary>
         public override DeviceStatus CheckPrintJob()
 
@@ -87,6 +92,10 @@
 
             int n;
 
+            bool bReadSucceeded = false;        //At least one status read came back without error
+
+            bool bReadFailed = false;           //At least one status read threw or returned an error count
+
 
 
 
@@ -96,6 +105,10 @@
             while (DateTime.Now.CompareTo(dt) < 0)
             {
 
+                // Start every poll from an empty read, so a failed call never replays the
+                // frames left behind by the previous one.
+                nCount = 0;
+
                 try
                 {
 
@@ -105,9 +118,27 @@
 
                     nCount = this.printer.ReadStatus(out pbytStatus);
 
-                }
-
-                catch (Exception) { }
+                    if (nCount < 0)
+                    {
+                        // A negative count reports a failed read, not data.
+                        bReadFailed = true;
+                        nCount = 0;
+                    }
+                    else
+                        bReadSucceeded = true;
+
+                }
+
+                catch (TimeoutException)
+                {
+                    // No answer in time counts as nothing read; keep polling.
+                }
+
+                catch (Exception)
+                {
+                    // The status channel itself failed; remember it for the deadline verdict.
+                    bReadFailed = true;
+                }
 
 
 
@@ -117,6 +148,14 @@
                     if ((nCount % 4) != 0)
                     {
 
+                        enStatus = DeviceStatus.STATUS_ABNORMAL;
+                        return enStatus;
+                    }
+
+                    // A count larger than the buffer handed back would make the frame walk
+                    // read past its end; such a reply can't be trusted.
+                    if (pbytStatus == null || pbytStatus.Length < nCount)
+                    {
                         enStatus = DeviceStatus.STATUS_ABNORMAL;
                         return enStatus;
                     }
@@ -292,7 +331,8 @@
                 }
 
                 // All frames are still printing, or nothing was read: pause 50 ms and poll again
-                // until the 8-second deadline, which gives STATUS_DEVTIMEOUT.
+                // until the 8-second deadline, which gives STATUS_DEVTIMEOUT, or STATUS_ABNORMAL
+                // when no read came back cleanly and at least one failed.
                 Thread.Sleep(50);
 
 
@@ -302,8 +342,14 @@
 
 
             if (!(DateTime.Now.CompareTo(dt) < 0))
-
-                enStatus = DeviceStatus.STATUS_DEVTIMEOUT;
+            {
+                // Only failures and never one clean read: the status channel is broken, not
+                // merely slow, so don't report it as a timeout.
+                if (bReadFailed && !bReadSucceeded)
+                    enStatus = DeviceStatus.STATUS_ABNORMAL;
+                else
+                    enStatus = DeviceStatus.STATUS_DEVTIMEOUT;
+            }
 
 
 
